The bag tests can only walk forward. The helper that uses an item assumes the bag is on its first page: called while the second page is open, it clicks a cell on the wrong page, or a turn button that the last page hides. Going back to the first page is also never checked, though a player does it constantly. The tests should be able to use an item from whichever page is open, and should cover turning back as well as using items after looking at page two. Existing checks must all stay.

The helper `Use` finds an item's index in `BagSortedItems`, clicks `RightBtn` when the index is 30 or more, and then clicks cell `i % 30`. That is only right if the bag is on page one when the helper starts. Nothing in it reads the current page, and nothing in it ever goes left. The assumption holds for a freshly opened bag, but any test that turns the page first breaks it.

Two inputs show the trouble. Suppose page two is open and the wanted item sits at index 3. The present code makes no turn, because 3 is below 30, and clicks cell 3 of page two. The paging test expects only two filled cells there, so that cell is an empty one and no item tips should appear. Suppose instead the index is 31: the code clicks `RightBtn`, which the same test expects to be hidden on page two.

The gap matters beyond the helper. The turns in these helpers and tests all go right, and `LeftBtn` is only checked for being hidden on page one. A bag that failed to refill its cells on the way back, or that kept lock icons from page two on cells now showing page one, would pass every one of these checks. Turning back is the ordinary way to return to the first thirty items, so I want it pinned down.

The simplest repair would be to have `Use` click left when the index is below 30 and `LeftBtn` is showing. That mends the helper but leaves the tests with their own click and wait pairs, and a new test for turning back would add another. I prefer one helper that takes the wanted page and gets there from any other, with `Use` and the tests all calling it. The tests then say which page they need instead of how many clicks it takes.

The helper needs to know where the bag is. I could keep a page number on the test side, but using an item probably refreshes the view, and I would be guessing whether that keeps the page or resets it. `PageText` already gives the answer in the form "1/2", so I read the part before the slash. This is what the player sees, and it stays right whichever way the view behaves after a use.

`TurnTo` clicks towards the wanted page one step at a time and waits the same half second the tests use now. After each click it asserts that the page number has changed. Without that check, a dead button or a request for a page that does not exist could loop for ever; with it, the test fails at the turn itself. If the bag is already on the wanted page, it does nothing at all.

In `Use`, the page becomes `i / 30 + 1`. From page two, index 3 gives page 1, so the helper clicks `LeftBtn` once and then cell 3, which is the right item. Index 31 gives page 2, so no turn is made and cell 1 is clicked. From page one, index 31 still means one click on `RightBtn` and then cell 1, exactly as now. An item that is absent gives -1; integer division makes that page 1, and the lookup of cell -1 follows as it does today, so I add no handling for it.

The first new case goes to page two and back. It expects "1/2", thirty cells, thirty shown icons, `LeftBtn` hidden and `RightBtn` visible. It also expects no lock icon on any cell of that page: the bag has 35 open slots, so the first thirty are all open. That is the check most likely to catch cells that are reused without being fully reset.

The second new case turns to page two before each use. Item 30000 must drop to 2 while the total stays at "32/35", since one of a stack leaves its slot occupied. Item 30006 must then vanish and bring the total to "31/35". Finally page two must show a single item, because 31 items fill the first page and leave one over. I do not fix in the test which page either item sorts onto, since that is the model's business; the case is meant to hold for both.

The three tests that turn to page two by hand move to the same helper. They still click `RightBtn` once from page one and wait as long, and their assertions stay as they are, including "2/2" in the paging test and the dialog text in the purchase test. They also gain the check that the turn really happened before a locked cell is clicked. What still has to be confirmed by running the suite is that clicking `LeftBtn` through `Game.Click` works as it does for `RightBtn`, which is probably so as both are the same kind of button.

@@ -86,16 +86,31 @@
         /// </summary>
         static int Shown(PackageView bag) => Enumerable.Range(0, bag.Grid.transform.childCount).Count(i => Cell(bag, i).Icon.gameObject.activeSelf);
 
+        /// <summary>The page the bag says it is on: the 1 of "1/2".</summary>
+        static int Page(PackageView bag) => int.Parse(bag.PageText.text.Split('/')[0]);
+
+        /// <summary>Turns the bag, left or right, until the given page shows.</summary>
+        static void TurnTo(PackageView bag, int page)
+        {
+            while (Page(bag) != page)
+            {
+                int before = Page(bag);
+                if (before < page)
+                    Game.Click(bag.RightBtn);
+                else
+                    Game.Click(bag.LeftBtn);
+                Player.Wait(0.5f);
+                // A click that turns nothing fails here instead of looping for ever.
+                Assert.NotEqual(before, Page(bag));
+            }
+        }
+
         static void Use(PackageView bag, int itemId)
         {
-            // Finds the item's place in the sorted bag. Pages hold 30 cells, so index 31 turns to
-            // page 2 and clicks cell 1.
+            // Finds the item's place in the sorted bag. Pages hold 30 cells, so index 31 is cell 1
+            // of page 2, whichever page the bag is on now.
             int i = PackageModel.Instance.BagSortedItems.FindIndex(v => v.itemId == itemId);
-            if (i >= 30)
-            {
-                Game.Click(bag.RightBtn);
-                Player.Wait(0.5f);
-            }
+            TurnTo(bag, i / 30 + 1);
             Game.Click(Cell(bag, i % 30));
             PropsView tips = null;
             Assert.True(Game.WaitFor(() => (tips = Object.FindObjectOfType<PropsView>()) != null));
@@ -116,14 +131,45 @@
             Assert.Equal("1/2", bag.PageText.text);
             Assert.Equal(30, Shown(bag));
             Assert.False(bag.LeftBtn.gameObject.activeSelf);
-            Game.Click(bag.RightBtn);
-            Player.Wait(0.5f);
+            TurnTo(bag, 2);
             Assert.Equal("2/2", bag.PageText.text);
             Assert.Equal(10, bag.Grid.transform.childCount);
             Assert.Equal(2, Shown(bag));
             Assert.False(bag.RightBtn.gameObject.activeSelf);
             Assert.True(Cell(bag, 5).LockIcon.activeSelf && Cell(bag, 5).TimeText.gameObject.activeSelf);
             Assert.False(Cell(bag, 6).TimeText.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void TurningBackShowsTheFirstPageAgain()
+        {
+            var bag = OpenBag();
+            TurnTo(bag, 2);
+            TurnTo(bag, 1);
+            // Page 1 is full again, and none of its cells keeps a lock from page 2.
+            Assert.Equal("1/2", bag.PageText.text);
+            Assert.Equal(30, bag.Grid.transform.childCount);
+            Assert.Equal(30, Shown(bag));
+            Assert.DoesNotContain(Enumerable.Range(0, 30), i => Cell(bag, i).LockIcon.activeSelf);
+            Assert.False(bag.LeftBtn.gameObject.activeSelf);
+            Assert.True(bag.RightBtn.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ItemsCanBeUsedAfterLookingAtTheSecondPage()
+        {
+            var bag = OpenBag();
+            TurnTo(bag, 2);
+            Use(bag, 30000);
+            Assert.Equal(2, PackageModel.Instance.GetItemNumById(30000));
+            Assert.Equal("32/35", bag.text.text);
+            TurnTo(bag, 2);
+            Use(bag, 30006);
+            Assert.Null(PackageModel.Instance.GetItemByItemId(30006));
+            Assert.Equal("31/35", bag.text.text);
+            // 31 items fill page 1 and leave one for page 2.
+            TurnTo(bag, 2);
+            Assert.Equal(1, Shown(bag));
         }
 
         [Fact]
@@ -169,8 +215,7 @@
         public void OpeningSlotsChargesTheListedPriceAndUnlocksTheCells()
         {
             var bag = OpenBag();
-            Game.Click(bag.RightBtn);
-            Player.Wait(0.5f);
+            TurnTo(bag, 2);
             // Clicking locked cell 9 on page 2 opens the dialog offering five cells for 25
             // diamonds.
             Game.Click(Cell(bag, 9));
@@ -202,8 +247,7 @@
             // With 20 diamonds, below the 25 asked, the server's message must appear. The bag
             // keeps 35 slots, and cell 9 stays locked.
             Game.Server.SetUserField(UserModel.Instance.Uid, "diamond", 20);
-            Game.Click(bag.RightBtn);
-            Player.Wait(0.5f);
+            TurnTo(bag, 2);
             Game.Click(Cell(bag, 9));
             PackageDialog ask = null;
             Assert.True(Game.WaitFor(() => (ask = Object.FindObjectOfType<PackageDialog>()) != null));
